The links run is one long method: all four groups (lever, pressure plate, input buttons, timeline signal) are built together, woken in one shared list far below their wiring, and then exercised. A single group cannot be run or debugged alone, and adding an object to one group means remembering that distant wake list. Each group should be a scene that can be run on its own given a player. It should wake its own objects once wired and print its own starting state. The full run should still play all four in the same order. The single "start:" print becomes "lever start:" before the lever actions and "plate start:" before the plate actions.

Today `Run` does everything in one body. It creates the player and a camera. It then builds the lever with its light, gate and camera frame receivers and `leverLink`, then the plate with its bridge and hint linkers, then the buttons, cinematic and `buttonLink`, then the timeline signal, crate spawner and `timelineLink`. Only after all that does a single foreach wake light, gate, plateObj, bridge, the hint and its receiver, and the lever, button and timeline linkers. One `Level.Frames(1)` follows. A shared "start:" print shows lever state and plate state together, and then the four groups of player actions run in turn.

That shape has a practical cost. The four groups never interact: the plate sits at (10,0), the buttons at (20,0) and (24,0), and the spawner at (30,2), so none of them reacts to what happens at the lever. Even so, their construction is interleaved with one another's activation. The wake list is the weak spot. It lists objects from every group, and the comment above it has to explain that the lever and timeline linkers are in it so no linker runs before its receivers are attached. Anyone who adds a receiver to the plate group has to add it to a list forty lines further down. Anyone who wants to watch only the plate behave has to run the whole lever and camera frame setup first.

What I want is four public scene methods: `LeverScene`, `PlateScene` and `ButtonsScene`, each taking the player, and `TimelineScene`, which needs no player because it fires the signal directly. Each scene builds its objects, wakes what is still inactive once its own linkers are wired, waits a frame, prints its start state where it has one, and then performs its player actions. `Run` shrinks to creating the player and calling the four scenes in the current order. The name `Run` and its signature stay, since the program's job table maps "links" to it.

I considered a smaller step: pull the four construction blocks into builders that return their objects, and keep one shared wake and print pass in `Run`. That keeps the output exactly as it is, but it keeps the distant wake list too, which is the awkwardness I am after. The only way to pass all the state back would be a tuple or a small holder type for each group, which is more machinery than the example deserves. Putting build, wake and actions together in one method per scene is what lets a scene be run alone, so I take that route and accept the small output change.

The camera belongs with the lever scene. Its comment says it carries `PlayerCamera` alongside the `CameraFrame` the lever switches. The frame block and `WorldMap.MakeMap` live in the lever group, so a standalone lever scene needs the camera. I move the camera creation to the top of `LeverScene`. It is still created after the player, as now, because `Run` makes the player first.

The wake rule carries over per scene. In the lever scene, light, gate and `leverLink.gameObject` are woken together after the three `AddEventReceiver` calls, so the linker still never runs with receivers missing. The plate scene keeps its loop, which activates each `plateLink` once wired, and afterwards wakes plateObj, bridge, the hint and the hint's receiver object. That matches today, where the plate object also wakes only after both linkers exist. The buttons scene wakes `buttonLink` after its receiver is attached; `Buttons` and `Cinematic` already activate their own objects. The timeline scene wakes the sender and then its linker after the spawner is attached. Each scene then calls `Level.Frames(1)` before it does anything, which mirrors the single frame that follows the shared wake today.

The ordering of construction relative to player actions changes. The plate is now built while the player stands at (5,0) after the lever presses. The buttons are built while the player stands at (15,0), where the plate scene leaves it. The spawner is built with the player at (24,0). Neither (5,0) nor (15,0) falls inside the 1 by 1 plate trigger or the 1 by 1 button triggers, and the timeline scene builds no trigger, so building a later scene cannot register a stale overlap. I note this in a comment in `Run`, because it is the one place where the scenes share anything. They share the player and where the previous scene left it.

The output is the caller-visible difference. Under the present lines the log reads "map made: …", then "start:", then the lever line and the plate line, then "lever switched on:". Under the new lines it reads "map made: …", then "lever start:" with the lever line, then the two lever switch prints, and only then "plate start:" with the plate line, followed by "player entered the plate:". The plate line at its start should still show the bridge inactive, given its `InitialActitionType.Disable` and the Switch mode starting from disabled. The button and timeline prints keep their exact texts, and so do all the lever and plate action prints.

Frame counts within each scene are unchanged: two frames before each press, two after, three after each plate step, one then ten around the cinematic, and five before looking for the crate. The extra frames are the one-frame waits that open each scene. They fall between scenes, not inside any measured sequence. In particular, the cinematic of 0.1 seconds is still read one frame and then ten frames after the press, exactly as now.

Several comments become false and need mending. The class summary speaks of a run that wires everything and prints after each action; it should describe the four scenes. The gate comment says the gate stays inactive "until the activation loop further down", and there is no such loop any more, so it should say the scene wakes it once the lever linker is wired. The comment on the shared wake pass goes away with the pass, and its point about linkers moves into the lever scene's wake. The old combined header "Two buttons that start a cinematic, and a timeline call that spawns a crate" splits into one header for each of the two scenes.

Nothing outside `Run` changes. `Lever`, `Receiver`, `Buttons`, `Cinematic`, `Spawner` and `CrateSpawner` keep their bodies and signatures. Other jobs and the link tests call those helpers, and they get the same objects back. The null receiver check at the end stays in the timeline scene, where `timelineLink` lives, with the same message.

Local names carry over: `lever`, `light`, `gateAnimator` and `frame` are in scope in the lever scene for `leverState`. `bridge` and `hint` are in scope in the plate scene for `plateState`. `cinematicReceiver` is in scope in the buttons scene, and `timelineSender` and `timelineLink` in the timeline scene. The lever and plate scenes each have a foreach variable `go` in their own method, so there is no clash. In the plate scene the loop variable `receiver` and the later `go` stay in separate loops, as now.

A test should pin down that each scene runs standalone with a fresh player. Calling `PlateScene` alone should still toggle the bridge on entry and back on exit. Calling `TimelineScene` alone should still find a spawned crate at (30,2), probably. A test should also confirm that the full `Run` prints "lever start:" before "lever switched on:" and "plate start:" before "player entered the plate:".

@@ -10,9 +10,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers for building linkable senders and receivers, and a run that wires a lever, a pressure
-/// plate, input buttons and a timeline signal through linkers, printing receiver state after each
-/// player action.
+/// Helpers for building linkable senders and receivers, and a run made of four scenes: a lever, a
+/// pressure plate, input buttons and a timeline signal, each wired through linkers. Each scene
+/// wakes its own objects once wired and prints receiver state after each player action, so any one
+/// of them can be run on its own given a player.
 /// </summary>
 public static class LinksJob
 {
@@ -117,7 +118,21 @@
 
     public static void Run()
     {
+        // One player for all four scenes, which run in order and leave it where the last one put
+        // it: the plate scene ends with the player at (15,0), away from the buttons.
         UserControllableSimple player = Level.Player<UserControllableSimple>("Player", new Vector3(0, 0));
+        LeverScene(player);
+        PlateScene(player);
+        ButtonsScene(player);
+        TimelineScene();
+    }
+
+    /// <summary>
+    /// A lever at (5,0) linked to a light, a gate animator and a camera frame; the player switches
+    /// it on and then off.
+    /// </summary>
+    public static void LeverScene(UserControllableSimple player)
+    {
         // A camera carrying PlayerCamera, alongside the CameraFrame the lever switches.
         GameObject camera = Level.Make("Camera", Vector3.zero);
         camera.AddComponent<Camera>();
@@ -135,7 +150,7 @@
         GameObject gate = Level.Make("Gate", new Vector3(7, 0));
         Animator gateAnimator = gate.AddComponent<Animator>();
         // On trigger, the gate animator's "Open" bool is set to true. The gate object stays
-        // inactive until the activation loop further down.
+        // inactive until the scene wakes it, once the lever linker is wired.
         ChangeAnimatorParamOnTrigger gateReceiver = gate.AddComponent<ChangeAnimatorParamOnTrigger>();
         gateReceiver.animator = gateAnimator;
         gateReceiver.parameterType = ChangeAnimatorParamOnTrigger.ParamType.Bool;
@@ -166,6 +181,33 @@
         leverLink.AddEventReceiver(gateReceiver, new Vector3Int(7, 0, 0));
         leverLink.AddEventReceiver(frameReceiver, new Vector3Int(6, 0, 0));
 
+        // What is still inactive after wiring is woken in one pass, the linker included, so it does
+        // not run before its receivers are attached; one frame then lets the woken objects start.
+        foreach (GameObject go in new[] { light, gate, leverLink.gameObject })
+            go.SetActive(true);
+        Level.Frames(1);
+        Action leverState = () => Debug.Log($"  lever animator Activate {lever.animator.GetBool("Activate")} Deactivate {lever.animator.GetBool("Deactivate")}, light active {light.activeSelf}, gate Open {gateAnimator.GetBool("Open")}, camera frame enabled {frame.enabled}");
+        Debug.Log("lever start:"); leverState();
+
+        // The player moves into the lever's zone, and frames pass before the press so the zone can
+        // register the player.
+        player.transform.position = new Vector3(5, 0);
+        Level.Frames(2);
+        player.PressUse();
+        Level.Frames(2);
+        Debug.Log("lever switched on:"); leverState();
+        // A second press switches the lever off.
+        player.PressUse();
+        Level.Frames(2);
+        Debug.Log("lever switched off (an off lever sends nothing, the receivers keep their state):"); leverState();
+    }
+
+    /// <summary>
+    /// A pressure plate at (10,0) linked to a bridge and an on-screen hint through one linker each;
+    /// the player steps on it and then off.
+    /// </summary>
+    public static void PlateScene(UserControllableSimple player)
+    {
         // A pressure plate with two single-receiver linkers: a bridge and a hint on screen.
         GameObject plateObj = Level.Make("Plate", new Vector3(10, 0));
         Level.Box(plateObj, 1, 1, true);
@@ -197,42 +239,12 @@
             plateLink.gameObject.SetActive(true);
         }
 
-        // Two buttons that start a cinematic, and a timeline call that spawns a crate.
-        SendLinkEventOnInputListeners buttonSender = Buttons(new Vector3(20, 0), new Vector3(20, 0), new Vector3(24, 0));
-        ActivateTimeline cinematicReceiver = Cinematic(0.1f);
-        GPELinker buttonLink = Level.Make("ButtonLink", Vector3.zero).AddComponent<GPELinker>();
-        buttonLink.AddSenderObject(buttonSender, default);
-        buttonLink.AddEventReceiver(cinematicReceiver, default);
-
-        Timeline_GPETriggerActivation timelineSender = Level.Make("TimelineSignal", Vector3.zero).AddComponent<Timeline_GPETriggerActivation>();
-        // A delay of 0 spawns right on the event.
-        ObjectSpawnOnTrigger spawner = CrateSpawner(new Vector3(30, 2), 0);
-        GPELinker timelineLink = Level.Make("TimelineLink", Vector3.zero).AddComponent<GPELinker>();
-        timelineLink.AddSenderObject(timelineSender, default);
-        timelineLink.AddEventReceiver(spawner, default);
-
-        // Everything still inactive after wiring is woken in one pass, including the lever and
-        // timeline linkers, so no linker runs before its receivers are attached.
-        foreach (GameObject go in new[] { light, gate, plateObj, bridge, hint.gameObject, hintReceiver.gameObject,
-            leverLink.gameObject, buttonLink.gameObject, timelineSender.gameObject, timelineLink.gameObject })
+        // The plate and its receivers wake only once both linkers are wired.
+        foreach (GameObject go in new[] { plateObj, bridge, hint.gameObject, hintReceiver.gameObject })
             go.SetActive(true);
-        // One frame for the woken objects to start before the first print.
-        Level.Frames(1);
-        Action leverState = () => Debug.Log($"  lever animator Activate {lever.animator.GetBool("Activate")} Deactivate {lever.animator.GetBool("Deactivate")}, light active {light.activeSelf}, gate Open {gateAnimator.GetBool("Open")}, camera frame enabled {frame.enabled}");
+        Level.Frames(1);
         Action plateState = () => Debug.Log($"  bridge active {bridge.activeSelf}, hint displayed {hint.IsDisplay}");
-        Debug.Log("start:"); leverState(); plateState();
-
-        // The player moves into the lever's zone, and frames pass before the press so the zone can
-        // register the player.
-        player.transform.position = new Vector3(5, 0);
-        Level.Frames(2);
-        player.PressUse();
-        Level.Frames(2);
-        Debug.Log("lever switched on:"); leverState();
-        // A second press switches the lever off.
-        player.PressUse();
-        Level.Frames(2);
-        Debug.Log("lever switched off (an off lever sends nothing, the receivers keep their state):"); leverState();
+        Debug.Log("plate start:"); plateState();
 
         // Entering and then leaving the plate shows how the Switch receiver and the hint respond
         // to each step.
@@ -242,6 +254,23 @@
         player.transform.position = new Vector3(15, 0);
         Level.Frames(3);
         Debug.Log("player left the plate:"); plateState();
+    }
+
+    /// <summary>
+    /// Two use buttons at (20,0) and (24,0) that start a short cinematic; the player presses the
+    /// right-hand one.
+    /// </summary>
+    public static void ButtonsScene(UserControllableSimple player)
+    {
+        // Two buttons that start a cinematic.
+        SendLinkEventOnInputListeners buttonSender = Buttons(new Vector3(20, 0), new Vector3(20, 0), new Vector3(24, 0));
+        ActivateTimeline cinematicReceiver = Cinematic(0.1f);
+        GPELinker buttonLink = Level.Make("ButtonLink", Vector3.zero).AddComponent<GPELinker>();
+        buttonLink.AddSenderObject(buttonSender, default);
+        buttonLink.AddEventReceiver(cinematicReceiver, default);
+        // The buttons and the cinematic are already active; the linker wakes once wired.
+        buttonLink.gameObject.SetActive(true);
+        Level.Frames(1);
 
         // The player stands on the right-hand button, at (24,0).
         player.transform.position = new Vector3(24, 0);
@@ -253,6 +282,25 @@
         Debug.Log($"right button pressed: cinematic playing {cinematicReceiver.customTimeline.IsPlaying}, input blocked {InputHandlerHelper.NoInput}");
         Level.Frames(10);
         Debug.Log($"after the cinematic: playing {cinematicReceiver.customTimeline.IsPlaying}, input blocked {InputHandlerHelper.NoInput}");
+    }
+
+    /// <summary>
+    /// A timeline signal linked to a crate spawner at (30,2), fired directly rather than from a
+    /// playing timeline.
+    /// </summary>
+    public static void TimelineScene()
+    {
+        // A timeline call that spawns a crate.
+        Timeline_GPETriggerActivation timelineSender = Level.Make("TimelineSignal", Vector3.zero).AddComponent<Timeline_GPETriggerActivation>();
+        // A delay of 0 spawns right on the event.
+        ObjectSpawnOnTrigger spawner = CrateSpawner(new Vector3(30, 2), 0);
+        GPELinker timelineLink = Level.Make("TimelineLink", Vector3.zero).AddComponent<GPELinker>();
+        timelineLink.AddSenderObject(timelineSender, default);
+        timelineLink.AddEventReceiver(spawner, default);
+        // The sender and its linker wake only once the spawner is attached.
+        timelineSender.gameObject.SetActive(true);
+        timelineLink.gameObject.SetActive(true);
+        Level.Frames(1);
 
         // The signal is fired directly rather than from a playing timeline; five frames then pass
         // before looking for a spawned sprite.
